A receiving antenna can be placed beyond the walls or above the ceiling, and the room setup accepts it silently. Callers should be able to ask whether the position lies in the room and obtain a setup with the antenna brought inside, leaving existing setups untouched.

RoomSetup holds the receiver position as plain init properties. Z takes any double, as do X and Y beside it, and none of them is compared with the size of the room. That is easy to trip over: the room view offers a receiver height from 0 to 10, and the top view scales Y by Depth, so a position past the far wall is simply drawn outside the plan. The record owns both the position and the dimensions, so it is the natural place to answer the question.

I don't want to validate or clamp in the init accessors. In an object initialiser the properties are set in the order written, so a check on Z could run before Height has its final value, and a setup that is accepted today would start to change or throw. Two explicit members leave the choice to the caller: one reports, the other returns a corrected copy through a with expression. I make both of them methods because a public computed property on a record would also show up in its printed form, and probably in any serialised setup.

Take Width 5, Depth 4, Height 2.7 and a receiver at 2.5, 2, 3. Today that setup is built and nothing on it says the antenna is above the ceiling. With the change the check gives false, and the corrected copy has Z 2.7 with X and Y still 2.5 and 2. For a receiver at -1, 6, 0.8 the copy has 0, 4, 0.8. The setup it is called on keeps its values in both cases.

A point exactly on a surface counts as inside; otherwise the corrected copy would fail its own check. Only the position is considered, not the length or tilt of the antenna, and obstacles are not consulted. A negative dimension makes Math.Clamp throw, which seems right since no inside exists. A NaN coordinate fails the check and stays NaN in the copy. Tests should pin both examples, a point on each boundary, and that a setup already inside comes back equal. The comment on Z should also say that the position is taken as given.

@@ -27,7 +27,10 @@
     public double X { get; init; } = 2.5;
     /// <summary>Position of the receiving antenna along y, metres.</summary>
     public double Y { get; init; } = 2;
-    /// <summary>Height of the receiving antenna above the floor, metres.</summary>
+    /// <summary>
+    /// Height of the receiving antenna above the floor, metres. Like X and Y it is taken as given,
+    /// even outside the room; see <see cref="IsRxInRoom"/> and <see cref="WithRxInRoom"/>.
+    /// </summary>
     public double Z { get; init; } = 0.8;
     /// <summary>Tilt of the receiving antenna, degrees.</summary>
     public double TiltDeg { get; init; } = 90;
@@ -61,4 +64,18 @@
     public RoomMaterial Ceiling { get; init; } = RoomMaterial.Absorber;
     /// <summary>Obstacles in the room; empty for an unobstructed one.</summary>
     public IReadOnlyList<RoomObstacle> Obstacles { get; init; } = [];
+
+    /// <summary>Whether the receiving antenna is in the room; a point on a surface counts as inside.</summary>
+    public bool IsRxInRoom() =>
+        X >= 0 && X <= Width
+        && Y >= 0 && Y <= Depth
+        && Z >= 0 && Z <= Height;
+
+    /// <summary>The same setup with the receiving antenna moved to the nearest point in the room.</summary>
+    public RoomSetup WithRxInRoom() => this with
+    {
+        X = Math.Clamp(X, 0, Width),
+        Y = Math.Clamp(Y, 0, Depth),
+        Z = Math.Clamp(Z, 0, Height),
+    };
 }
